The arc primitive has a ClockWise setting, but it does nothing: an arc with it switched off is drawn exactly like one with it on, both in play and in the editor. Gauges and progress rings that should sweep the other way therefore can't be made. With ClockWise off, MinAngle and MaxAngle should be measured counter-clockwise from the same zero position, with the image still starting at the MinAngle end. Changing it during play should show up. Arcs with it on must look as they do now, and saved scenes must keep their value; those saved with it off will now appear mirrored.

ClockWise is a public field that defaults to true, and nothing that places the arc consults it. The vertex code turns MinAngle plus a multiple of segmentAngle into a position, the UV2 code repeats the same arithmetic, and the editor path hands MinAngle and MaxAngle straight to RenderArcGL. Someone who clears the box in the inspector gets the same picture as before, which is worse than having no box at all.

First I have to settle what counter-clockwise means here. One reading keeps both angles where they are and travels from MinAngle to MaxAngle the other way round, which would fill the complement of the arc. The other measures both angles in the opposite direction, which mirrors the arc about the vertical axis through its centre. I take the second. A gauge with MinAngle 0 and a growing MaxAngle then grows in either direction, whereas under the first reading it would start almost full and shrink as the value rises.

The current convention is that 0 degrees lies on +y and 90 degrees on +x, because the angle is subtracted from 90 before the cosine and sine are taken. Mirroring an angle is just negating it, so the span from MinAngle to MaxAngle becomes the span from -MaxAngle to -MinAngle. Its length is unchanged, so angleRange needs no second formula and the division into segments can stay as it is.

That suggests the cheapest sound implementation: keep drawing in the same rotational direction, but begin at -MaxAngle when ClockWise is off. The obvious alternative is to negate the step and walk from MinAngle the other way. It covers the same area, but each quad's corners then run round the opposite way, and a material that culls back faces would probably drop them. Starting from the far end keeps the corner order inner start, outer start, outer end, inner end with the same winding for both directions.

The price is that the drawing order now runs from the MaxAngle end to the MinAngle end, so the image would come out backwards relative to the angles unless u is counted from the other side. I want the left edge of the image at MinAngle in both directions, because that is what a clockwise arc does today. An edge's texture position therefore becomes the segment count minus its drawing index when ClockWise is off.

Take MinAngle 0 and MaxAngle 90 cut into three quads, with a standalone texture and so no inset. Today the edges sit at 0, 30, 60 and 90 degrees, going from +y to +x, with u running 0, one third, two thirds, 1, whatever ClockWise says. With it off, the new lines start at -90 and put edges at -90, -60, -30 and 0. The first resolves to 180 degrees in the cosine, which is -x, and the last to +y. Their u values are 1, two thirds, one third and 0, so u 0 still sits at the MinAngle end. With it on, the start stays MinAngle and the same positions and u values come out as today.

A span that crosses zero is worth checking. MinAngle 350 and MaxAngle 10 give a range of 20 through Mathf.Repeat. Clockwise, the edges run from 350 to 370. Counter-clockwise they run from -10 to 10, which is the same stretch of ring, as it should be for a span symmetric about zero, and only the image is reversed. A full circle from 0 to 360 begins at -360 and ends at 0, and equal angles still give a zero range placed at the mirrored angle.

The texel inset needs care, since it applies only to the outermost edges of the image and not to whichever edge happens to be drawn first or last. The present code works this out with two branches per quad and spells the u expression out for each corner. Adding direction to that would double the branches. I would rather have one place that maps an edge number to its u value, with the reversal done before the comparisons against 0 and the segment count. Both ends then receive the correct inset in either direction.

The same argument applies to positions. The vertex and UV2 blocks each contain the angle expression twice and the centre-plus-radius arithmetic four times. If direction were handled in one block and missed in the other, UV2 would describe a different place from the vertex it belongs to. A single function from centre, radius and degrees to a point, fed by one shared start angle, rules that out. Each block still calls it only under its own dirty flag, so a pass that refreshes colours alone does no trigonometry for this.

The editor path is less under my control, because RenderArcGL receives angles and a texture rectangle and has no parameter for direction. The same trick works from outside: pass -MaxAngle and -MinAngle, and pass a rectangle whose x runs from 1 to 0 so that the image is reversed. That relies on RenderArcGL interpolating u across the rectangle and accepting negative angles. It probably does, since it draws the same kind of arc, but a look at the editor preview still has to confirm it. The clockwise call keeps its present arguments.

Changing the flag during play also has to reach the mesh. A plain field cannot mark anything dirty, so an arc flipped at runtime would keep its old shape until something else forced a rebuild. Comparing the flag inside Render looks tempting, but setting dirty flags there is risky: other primitives sharing the mesh may already have made their pass, and the lists would then probably go out of step. ClockWise therefore becomes a property, like MinAngle, whose setter marks vertices, UVs and UV2s. Direction does not alter the range or the tint, so colours and structure stay untouched.

Turning a serialized field into a property would normally lose the value stored in scenes and prefabs. The backing field follows the naming already used for privateMinAngle and carries FormerlySerializedAs with the name ClockWise, so existing data still loads. That attribute lives in UnityEngine.Serialization, hence the extra using line. Code that reads or assigns ClockWise compiles as before; passing it by ref would not, and any editor script that looks the serialized field up by name has to be checked.

The visible consequence is for content saved with the box cleared, which has been drawn clockwise until now and will appear mirrored. That is the point of the work, but it deserves saying aloud. The existing rendering test builds an arc with eight segments per revolution and a MaxAngle of 90 and never touches the flag, so it stays on the default and should get the geometry it gets today.

A new test should render that same arc with ClockWise off and pin three things: the vertices are the clockwise ones reflected about the centre's x, u 0 lies at the MinAngle end, and the quads keep their winding. A second should flip the flag after a first render and expect the vertex, UV and UV2 flags to be set. An atlas case is useful too, because only there is the inset non-zero, and it would catch an inset applied to the wrong side.

@@ -5,10 +5,14 @@
  * clear. RenderArc fills the arc with visible quads and pads the rest with zero-size transparent
  * quads up to SegmentsPerRevolution, so the mesh layout changes only when SegmentsPerRevolution
  * does. The private OnApply methods take angle and radius values, and OnBuildAtlasImages registers
- * the image with an atlas.
+ * the image with an atlas. With ClockWise off both angles are measured counter-clockwise from the
+ * same zero position, which mirrors the arc; it is still drawn clockwise, from -MaxAngle to
+ * -MinAngle with u reversed, so the winding of the quads is the same in both directions and the
+ * image always starts at the MinAngle end.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 [ExecuteInEditMode]
 public class AgePrimitiveArc : AgePrimitive
@@ -18,7 +22,10 @@
 	[SerializeField]
 	private float privateMinAngle;
 
-	public bool ClockWise = true;
+	// Scenes and prefabs saved while this was a public field store it under the old name.
+	[FormerlySerializedAs("ClockWise")]
+	[SerializeField]
+	private bool privateClockWise = true;
 
 	[SerializeField]
 	private int segmentsPerRevolution = 60;
@@ -31,6 +38,29 @@
 
 	[SerializeField]
 	private float privateThickness = 0.7f;
+
+	public bool ClockWise
+	{
+		get
+		{
+			return this.privateClockWise;
+		}
+		set
+		{
+			if (this.privateClockWise != value)
+			{
+				this.privateClockWise = value;
+				// Direction mirrors the vertices and their UVs; the angle range, and with it the
+				// quad count and the colors, stays the same.
+				if (base.AgeMesh != null)
+				{
+					base.AgeMesh.MarkDirtyVertex();
+					base.AgeMesh.MarkDirtyUv();
+					base.AgeMesh.MarkDirtyUv2();
+				}
+			}
+		}
+	}
 
 	public float MinAngle
 	{
@@ -184,8 +214,18 @@
 			{
 				Rect textureCoords2 = Rect.MinMaxRect(0f, 0f, 1f, 1f);
 				renderInfo.MeshBuilder.CheckMaterialSwitch(renderInfo.MeshBuilder.RegisterDynamicTexture(this.Image, null), null);
+				float firstAngle = this.MinAngle;
+				float lastAngle = this.MaxAngle;
+				if (!this.ClockWise)
+				{
+					// RenderArcGL has no direction of its own, so it gets the mirrored span and a
+					// texture rectangle whose x runs backwards.
+					firstAngle = -this.MaxAngle;
+					lastAngle = -this.MinAngle;
+					textureCoords2 = Rect.MinMaxRect(1f, 0f, 0f, 1f);
+				}
 				// The GL path takes z as given, whereas the mesh path above passes it negated.
-				renderInfo.MeshBuilder.RenderArcGL(renderInfo, this.MinAngle, this.MaxAngle, this.Radius, this.Thickness, this.SegmentsPerRevolution, this.TintColor, alpha, z, textureCoords2);
+				renderInfo.MeshBuilder.RenderArcGL(renderInfo, firstAngle, lastAngle, this.Radius, this.Thickness, this.SegmentsPerRevolution, this.TintColor, alpha, z, textureCoords2);
 			}
 		}
 	}
@@ -216,6 +256,39 @@
 		{
 			atlas.AddTexture(this.Image, base.name);
 		}
+	}
+
+	// Returns the point of the ellipse around center that lies at the given angle in degrees.
+	private static Vector2 ComputeArcPoint(Vector2 center, Vector2 radius, float degrees)
+	{
+		// Subtracting from 90 swaps the axes, so with the flipped y 0 degrees lies on +y and 90
+		// degrees on +x.
+		float angle = Mathf.Deg2Rad * (90f - degrees);
+		Vector2 point;
+		point.x = center.x + radius.x * Mathf.Cos(angle);
+		point.y = center.y + radius.y * Mathf.Sin(angle);
+		return point;
+	}
+
+	// Returns the u of a quad edge. Edges are numbered in drawing order from 0 to segmentCount.
+	private float ComputeEdgeU(Rect textureCoords, float texelOffset, int edge, int segmentCount)
+	{
+		// A counter-clockwise arc is drawn from its MaxAngle end, so its edges are counted back
+		// from there to keep the start of the image at MinAngle.
+		if (!this.ClockWise)
+		{
+			edge = segmentCount - edge;
+		}
+		// Only the two outermost edges of the image are inset by the texel offset.
+		if (edge == 0)
+		{
+			return textureCoords.xMin + texelOffset;
+		}
+		if (edge == segmentCount)
+		{
+			return textureCoords.xMin + (textureCoords.width - texelOffset);
+		}
+		return textureCoords.xMin + textureCoords.width * edge / segmentCount;
 	}
 
 	private void RenderArc(AgeRenderInfo renderInfo, float alpha, float z, Rect textureCoords, float texelOffset)
@@ -236,6 +309,14 @@
 		// give 0, which the next line turns into a full circle. Equal angles stay at 0 and give
 		// one zero-width quad.
 		float angleRange = Mathf.Repeat(this.MaxAngle - this.MinAngle, 360f);
+		// The quads always advance clockwise from startAngle. Mirroring negates both angles, so a
+		// counter-clockwise arc starts at -MaxAngle and covers the same range: Min 0 and Max 90
+		// run from -90 to 0.
+		float startAngle = this.MinAngle;
+		if (!this.ClockWise)
+		{
+			startAngle = -this.MaxAngle;
+		}
 		bool fullCircle = this.MaxAngle != this.MinAngle && Mathf.Repeat(this.MaxAngle - this.MinAngle, 360f) == 0f;
 		if (fullCircle)
 		{
@@ -253,7 +334,6 @@
 			segmentCount = 1 + (int)(this.SegmentsPerRevolution * angleRange / 360f);
 		}
 		Color tintColor = this.TintColor;
-		float angle;
 		float segmentAngle = angleRange / segmentCount;
 		// Mirrors y against the render area height, as the histogram does for its points.
 		center.y = renderInfo.RenderArea.height + 1f - center.y;
@@ -276,76 +356,47 @@
 			}
 			if ((base.AgeMesh.DirtyFlags & AgeMesh.DirtyVertex) != 0)
 			{
-				// Subtracting from 90 swaps the axes, so with the flipped y 0 degrees lies on +y
-				// and 90 degrees on +x.
-				angle = Mathf.Deg2Rad * (90f - (this.MinAngle + i * segmentAngle));
-				float x = center.x + innerRadius.x * Mathf.Cos(angle);
-				float y = center.y + innerRadius.y * Mathf.Sin(angle);
+				float fromAngle = startAngle + i * segmentAngle;
+				float toAngle = startAngle + (i + 1) * segmentAngle;
 				// Vertices go inner start, outer start, outer end, inner end; the UVs and UV2s
 				// below follow the same order.
-				base.RenderVertex(renderInfo, vertexList, x, y, z);
-				x = center.x + outerRadius.x * Mathf.Cos(angle);
-				y = center.y + outerRadius.y * Mathf.Sin(angle);
-				base.RenderVertex(renderInfo, vertexList, x, y, z);
-				angle = Mathf.Deg2Rad * (90f - (this.MinAngle + (i + 1) * segmentAngle));
-				x = center.x + outerRadius.x * Mathf.Cos(angle);
-				y = center.y + outerRadius.y * Mathf.Sin(angle);
-				base.RenderVertex(renderInfo, vertexList, x, y, z);
-				x = center.x + innerRadius.x * Mathf.Cos(angle);
-				y = center.y + innerRadius.y * Mathf.Sin(angle);
-				base.RenderVertex(renderInfo, vertexList, x, y, z);
+				Vector2 corner = AgePrimitiveArc.ComputeArcPoint(center, innerRadius, fromAngle);
+				base.RenderVertex(renderInfo, vertexList, corner.x, corner.y, z);
+				corner = AgePrimitiveArc.ComputeArcPoint(center, outerRadius, fromAngle);
+				base.RenderVertex(renderInfo, vertexList, corner.x, corner.y, z);
+				corner = AgePrimitiveArc.ComputeArcPoint(center, outerRadius, toAngle);
+				base.RenderVertex(renderInfo, vertexList, corner.x, corner.y, z);
+				corner = AgePrimitiveArc.ComputeArcPoint(center, innerRadius, toAngle);
+				base.RenderVertex(renderInfo, vertexList, corner.x, corner.y, z);
 			}
 			if ((base.AgeMesh.DirtyFlags & AgeMesh.DirtyUv) != 0)
 			{
 				Vector2 uv = Vector2.zero;
-				// u runs across the arc from xMin to xMax in equal steps per quad, with only the
-				// first and last edges inset by the texel offset; v is yMin on the inner edge and
-				// yMax on the outer.
-				if (i == 0)
-				{
-					uv.Set(textureCoords.xMin + texelOffset, textureCoords.yMin);
-					uvList.Add(uv);
-					uv.Set(textureCoords.xMin + texelOffset, textureCoords.yMax);
-					uvList.Add(uv);
-				}
-				else
-				{
-					uv.Set(textureCoords.xMin + textureCoords.width * i / segmentCount, textureCoords.yMin);
-					uvList.Add(uv);
-					uv.Set(textureCoords.xMin + textureCoords.width * i / segmentCount, textureCoords.yMax);
-					uvList.Add(uv);
-				}
-				if (i == segmentCount - 1)
-				{
-					uv.Set(textureCoords.xMin + (textureCoords.width - texelOffset), textureCoords.yMax);
-					uvList.Add(uv);
-					uv.Set(textureCoords.xMin + (textureCoords.width - texelOffset), textureCoords.yMin);
-					uvList.Add(uv);
-				}
-				else
-				{
-					uv.Set(textureCoords.xMin + textureCoords.width * (i + 1) / segmentCount, textureCoords.yMax);
-					uvList.Add(uv);
-					uv.Set(textureCoords.xMin + textureCoords.width * (i + 1) / segmentCount, textureCoords.yMin);
-					uvList.Add(uv);
-				}
+				// u runs from xMin at MinAngle to xMax at MaxAngle in equal steps per quad, in
+				// either direction; v is yMin on the inner edge and yMax on the outer.
+				float fromU = this.ComputeEdgeU(textureCoords, texelOffset, i, segmentCount);
+				float toU = this.ComputeEdgeU(textureCoords, texelOffset, i + 1, segmentCount);
+				uv.Set(fromU, textureCoords.yMin);
+				uvList.Add(uv);
+				uv.Set(fromU, textureCoords.yMax);
+				uvList.Add(uv);
+				uv.Set(toU, textureCoords.yMax);
+				uvList.Add(uv);
+				uv.Set(toU, textureCoords.yMin);
+				uvList.Add(uv);
 			}
 			if ((base.AgeMesh.DirtyFlags & AgeMesh.DirtyUv2) != 0)
 			{
-				angle = Mathf.Deg2Rad * (90f - (this.MinAngle + i * segmentAngle));
-				float x = center.x + innerRadius.x * Mathf.Cos(angle);
-				float y = center.y + innerRadius.y * Mathf.Sin(angle);
-				base.RenderUv2(renderInfo, uv2List, x, y);
-				x = center.x + outerRadius.x * Mathf.Cos(angle);
-				y = center.y + outerRadius.y * Mathf.Sin(angle);
-				base.RenderUv2(renderInfo, uv2List, x, y);
-				angle = Mathf.Deg2Rad * (90f - (this.MinAngle + (i + 1) * segmentAngle));
-				x = center.x + outerRadius.x * Mathf.Cos(angle);
-				y = center.y + outerRadius.y * Mathf.Sin(angle);
-				base.RenderUv2(renderInfo, uv2List, x, y);
-				x = center.x + innerRadius.x * Mathf.Cos(angle);
-				y = center.y + innerRadius.y * Mathf.Sin(angle);
-				base.RenderUv2(renderInfo, uv2List, x, y);
+				float fromAngle = startAngle + i * segmentAngle;
+				float toAngle = startAngle + (i + 1) * segmentAngle;
+				Vector2 corner = AgePrimitiveArc.ComputeArcPoint(center, innerRadius, fromAngle);
+				base.RenderUv2(renderInfo, uv2List, corner.x, corner.y);
+				corner = AgePrimitiveArc.ComputeArcPoint(center, outerRadius, fromAngle);
+				base.RenderUv2(renderInfo, uv2List, corner.x, corner.y);
+				corner = AgePrimitiveArc.ComputeArcPoint(center, outerRadius, toAngle);
+				base.RenderUv2(renderInfo, uv2List, corner.x, corner.y);
+				corner = AgePrimitiveArc.ComputeArcPoint(center, innerRadius, toAngle);
+				base.RenderUv2(renderInfo, uv2List, corner.x, corner.y);
 			}
 			if ((base.AgeMesh.DirtyFlags & AgeMesh.DirtyStructure) != 0)
 			{
